The auction tab loses the player's place. Someone on the third page who runs a search and then cancels it lands back on the first page. When items sell and the requested page no longer exists, an empty page gets labelled as the last one, or a search that still has matches claims it found nothing. Go To can also ask the server for a page that is not there, such as one before the first when the typed text is not a number. Cancelling should return to the page being browsed, vanished pages should give way to the last real one, and Go To should only request pages the list has.

The tab tracks its search mode and a page total, but not which page of the full list the player was reading. That is why OnClickCancelSearchBtn can only ask for page 0: it has nothing better to send. Losing the place is the common thread in what I want to fix, so I treat it as one piece of work about where the player stands in the list, with three situations where that position currently goes wrong.

The first situation is cancelling a search. Take seven auctions at two per page, which makes four pages, and a player on the third one, index 2. They search, look at a few results and press cancel. Today the request goes out with page 0 and they page forward again by hand. With the new lines the request carries m_BrowsePage, which is 2, so the reply brings back the page they left.

The remembered page has to be written at the right moment. I record it in InitList, at the point where the page has already been brought into range and is about to go into the label, because that is the page the player really sees. Recording it when the request is sent would remember pages that never arrive. Only normal replies may write it, otherwise the third page of a search would overwrite the place in the full list.

InitList therefore needs to know which kind of reply it is drawing. Reading m_IsSearching inside it looks tempting, but the coroutine may wait several frames for m_ListInit, and InitAuction sets m_IsSearching to false just before the grid is ready. A search reply that was waiting would then pass for a normal one. So each of the two reply methods passes its own kind in as an argument, and that value cannot change under the coroutine.

InitAuction puts the remembered page back to 0. It resets the search mode and rebuilds the grid, so an old position from an earlier visit has no business surviving it. A player who searches before any normal page has been drawn and then cancels still gets page 0, which is exactly what happens now.

Returning to a remembered page raises the second situation, because the list can shrink while the player is searching. InitList already deals with a page past the end, but only in the label: it lowers the number while the rows handed to InitAuctions are whatever came back. Suppose the seven auctions drop to four during the search. Index 2 is now beyond the two remaining pages, so the reply probably has no rows, and the label would call it page 2 of 2 above an empty list. Going back to page 0 never had that risk, so the new cancel must not introduce it.

StepBackToLastPage handles this. If a cell is waiting, the reply has no rows, the total is above zero and the page lies beyond the last one, it asks for the last page and tells the caller to draw nothing yet. In the example the last index is 1, so a second request goes out for page 1 and the player sees real rows under a matching label. A reply that does contain rows is drawn as before, even when its page number is too high, since in that case the server has evidently chosen something to show.

The same thing happens inside a search, and there the present result is worse. ShowAuctionSearchPage treats any reply without rows as a search without matches and shows the notice. If a search has five matches at two per page and the single item on its third page is sold, a refresh of that page comes back with no rows and a total of 4. The notice then says nothing was found while four matches remain. With the step back in front of the row check, the request is repeated for index 1 with the same keywords. A search with a total of 0 still reaches the notice and leaves the list untouched.

I considered a flag that marks only the reply to a cancel as eligible for the second request. It would limit the change further, but it would need clearing in several places and would leave ordinary refreshes of a vanished page empty. The condition on the reply itself is simpler and cannot run in circles: each repeated request asks for a page strictly lower than the one just answered, and a page within range is always drawn or reported. This assumes that the reply carries the page it answers for and the full number of matches. MallSpecialUI_Control passes m_CurPage and m_TotalCount, which fits, but the server side is worth checking.

Both the label and the step back need the number of pages, so the rounding moves into GetTotalPages. It gives the same values as the present lines: 7 items at 2 per page make 4 pages, 6 make 3, and 0 still counts as one page. Both users pass the AuctionItemCount of the waiting cell, so they cannot disagree about where the list ends. The divisor is no riskier than before, as InitList already divides by that property.

The third situation is Go To. The handler parses the field itself and catches every exception, but the page stays 0 after a failure and the request still goes out with page minus 1. Typing "abc" therefore sends page -1. Nothing checks the upper end either: with four pages and "9" in the field, the handler sends index 8 if the text has not been brought into range beforehand. That depends on whether the field has already lost focus and been processed when the click arrives, an order the handler should not rely on.

OnFinishInput already clamps typed page numbers to m_TotlePage, so the handler calls it first and then reads the field. With "9" and four pages the field becomes 4 and index 3 is sent. Text that is not a number should be emptied there, so the existing check for an empty field skips the request. The try block and its two warnings then have nothing left to catch and go away. The alternative is a second clamp inside the handler, but then two rules for the same field could drift apart.

For callers little moves. ShowAuctionPage and ShowAuctionSearchPage keep their signatures, and what MallSpecialUI_Control passes them remains valid. What it can notice is an extra RequestAuctionPage call from within a reply, so I should confirm that it does not hold some request lock until the reply method returns. One weakness stays as it is: a cell that unregisters while InitList waits for the grid still leaves m_RequestUnit empty when the wait ends. That is a separate matter from the player's place in the list.

A test should pin down the position rules. After a normal reply for index 2 of four pages and a search, cancel asks for index 2, and asking for further search pages does not alter that. An empty reply for index 2 with a total of 4 at two per page leads to exactly one request for index 1, in both modes and with the keywords kept in a search. A search reply with a total of 0 shows the notice and requests nothing. For Go To with four pages, "9" sends 3, "0" sends 0, and "abc" sends nothing.

@@ -67,9 +67,15 @@
     /// </summary>
     int m_PerPageCount = 0;
     /// <summary>
-    /// Page total computed in InitList; OnFinishInput clamps typed page numbers to it.
+    /// Page total of the list on screen, set in InitList; OnFinishInput clamps typed page numbers
+    /// to it.
     /// </summary>
     int m_TotlePage = 0;
+    /// <summary>
+    /// Zero-based page of the full list that was drawn last. Search replies never change it, so
+    /// cancelling a search can return to it.
+    /// </summary>
+    int m_BrowsePage = 0;
     bool m_ListInit = false;
     /// <summary>
     /// The cell whose page request is outstanding; DestorySearch clears it when that cell hides or
@@ -96,6 +102,8 @@
         m_SearchBtn.gameObject.SetActive( true );
         m_CancelSearchBtn.gameObject.SetActive( false );
         m_PageCount = 2;
+        // A rebuilt grid starts from the first page, so an earlier place is forgotten.
+        m_BrowsePage = 0;
         m_AuctionList.ReinitList( m_PageCount );
         m_ListInit = true;
     }
@@ -224,7 +232,8 @@
 
     /// <summary>
     /// A normal page reply always leaves search mode and restores the search button; the list is
-    /// filled only if a cell is still waiting.
+    /// filled only if a cell is still waiting. An empty page past the end is not drawn, the last
+    /// page is requested in its place.
     /// </summary>
     public void ShowAuctionPage( ushort page, ushort totle, List<AuctionItem> itemList )
     {
@@ -232,18 +241,27 @@
         m_SearchKeywords = string.Empty;
         m_SearchBtn.gameObject.SetActive( true );
         m_CancelSearchBtn.gameObject.SetActive( false );
+        if ( StepBackToLastPage( false, string.Empty, page, totle, itemList ) )
+        {
+            return;
+        }
         if ( m_RequestUnit != null )
         {
-            StartCoroutine( InitList( page, totle, itemList ) );
+            StartCoroutine( InitList( false, page, totle, itemList ) );
         }
     }
 
     /// <summary>
     /// An empty result leaves the current mode and list untouched and only shows a notice; a
-    /// non-empty result closes the search panel and swaps in the cancel button.
+    /// non-empty result closes the search panel and swaps in the cancel button. An empty page past
+    /// the end of a search that still has matches is no empty result: its last page is requested.
     /// </summary>
     public void ShowAuctionSearchPage( string keywords, ushort page, ushort totle, List<AuctionItem> itemList )
     {
+        if ( StepBackToLastPage( true, keywords, page, totle, itemList ) )
+        {
+            return;
+        }
         if ( itemList.Count > 0 )
         {
             m_Search.gameObject.SetActive( false );
@@ -253,7 +271,7 @@
             m_CancelSearchBtn.gameObject.SetActive( true );
             if ( m_RequestUnit != null )
             {
-                StartCoroutine( InitList( page, totle, itemList ) );
+                StartCoroutine( InitList( true, page, totle, itemList ) );
             }
         }
         else
@@ -263,7 +281,47 @@
         }
     }
 
-    IEnumerator InitList( ushort page, ushort totle, List<AuctionItem> itemList )
+    /// <summary>
+    /// Rounds up: 7 items at 2 per page gives 3 + 1 = 4 pages, and 6 items gives 3. An empty list
+    /// still counts as one page.
+    /// </summary>
+    int GetTotalPages( int itemCount, int perPage )
+    {
+        int pages = itemCount / perPage;
+        if ( itemCount % perPage != 0 )
+        {
+            pages++;
+        }
+        return pages > 0 ? pages : 1;
+    }
+
+    /// <summary>
+    /// Handles a page that vanished because the list has shrunk: when the reply is empty, items
+    /// remain and the page lies past the end, the last page is requested and true is returned.
+    /// The new page is always lower than the replied one, so this can not repeat forever.
+    /// </summary>
+    bool StepBackToLastPage( bool isSearch, string keywords, ushort page, ushort totle, List<AuctionItem> itemList )
+    {
+        if ( m_RequestUnit == null || totle == 0 || itemList.Count > 0 )
+        {
+            return false;
+        }
+
+        int perPage = m_RequestUnit.AuctionItemCount;
+        int lastPage = GetTotalPages( totle, perPage ) - 1;
+        if ( page <= lastPage )
+        {
+            return false;
+        }
+        m_Control.RequestAuctionPage( isSearch, keywords, lastPage, perPage );
+        return true;
+    }
+
+    /// <summary>
+    /// isSearch is the kind of the reply being drawn; m_IsSearching is not read here because
+    /// InitAuction may reset it while the coroutine waits.
+    /// </summary>
+    IEnumerator InitList( bool isSearch, ushort page, ushort totle, List<AuctionItem> itemList )
     {
         // Waits one frame at a time until InitAuction has run, because the reply can arrive before
         // the grid exists.
@@ -273,22 +331,19 @@
         }
 
         m_RequestUnit.InitAuctions( page, totle, itemList );
-        int totalCount = totle;
-        int curPageCount = m_RequestUnit.AuctionItemCount;
-        // Rounds up: 7 items at 2 per page gives 3 + 1 = 4 pages, and 6 items gives 3.
-        // curPageCount is at least 1 because the cell's Awake clamps it.
-        m_TotlePage = totalCount % curPageCount == 0 ? totalCount / curPageCount : totalCount / curPageCount + 1;
-        // An empty result still reads as page 1 of 1.
-        if ( m_TotlePage == 0 )
-        {
-            m_TotlePage++;
-        }
+        // AuctionItemCount is at least 1 because the cell's Awake clamps it.
+        m_TotlePage = GetTotalPages( totle, m_RequestUnit.AuctionItemCount );
         // Server pages are zero-based; a page past the end is shown as the last one, so page 5
         // with 4 pages in total reads "4 / 4".
         if ( page + 1 > m_TotlePage )
         {
             page = (ushort)(m_TotlePage - 1);
         }
+        // Only the full list moves the place that cancelling a search returns to.
+        if ( !isSearch )
+        {
+            m_BrowsePage = page;
+        }
         m_Page.text = SystemTips.GetTipsContent( "Lobby_Page", string.Empty, (page + 1).ToString(), m_TotlePage.ToString() );
         m_InputPage.text = string.Empty;
 
@@ -305,10 +360,10 @@
 
     void OnClickCancelSearchBtn()
     {
-        // Requests page 0 outside search; the reply goes through ShowAuctionPage, which restores
-        // the search button.
+        // Requests the page that was open before the search; the reply goes through
+        // ShowAuctionPage, which restores the search button and steps back if that page is gone.
         int count = m_PerPageCount > 0 ? m_PerPageCount : 1;
-        m_Control.RequestAuctionPage( false, string.Empty, 0, count );
+        m_Control.RequestAuctionPage( false, string.Empty, m_BrowsePage, count );
     }
 
     void OnClickRefreshBtn()
@@ -331,25 +386,17 @@
 
     /// <summary>
     /// The typed number is one-based, and subtracting 1 turns it into the server's zero-based page
-    /// index; the current search mode and keywords are kept.
+    /// index; the current search mode and keywords are kept. Text that is not a number requests
+    /// nothing.
     /// </summary>
     void OnClickGoToBtn()
     {
+        // The click can arrive before Update sees the field lose focus, so the text is clamped or
+        // cleared here first.
+        OnFinishInput();
         if ( !string.IsNullOrEmpty( m_InputPage.text ) )
         {
-            int page = 0;
-            try
-            {
-                page = System.Convert.ToInt32( m_InputPage.text );
-            }
-            catch ( System.FormatException e )
-            {
-                Debug.LogWarning( "Pleas input number! " + e.ToString() );
-            }
-            catch ( System.Exception e )
-            {
-                Debug.LogWarning( e.ToString() );
-            }
+            int page = System.Convert.ToInt32( m_InputPage.text );
             int count = m_PerPageCount > 0 ? m_PerPageCount : 1;
             m_Control.RequestAuctionPage( m_IsSearching, m_SearchKeywords, page - 1, count );
             m_InputPage.text = string.Empty;
